A wanted poster can only ever show three characters, plus the player's own bounty for faction 0. Adding a fourth outlaw means changing code, and nobody can be reserved for one side, so both factions read the same board. A player whose faction is neither 0 nor 1 opens a panel that is never filled in. Designers should be able to give a poster any number of further wanted characters in the inspector, each visible to everyone or to a single faction, whatever its number. Posters that define none must behave exactly as they do now.

The poster's cast is fixed in code. Each character is a numbered pair of fields, ending with wanted3 and number3, and RandomBounty maps a drawn integer onto a branch for each case. The trigger handlers then pass the number of cases to draw from: 4 for faction 0, 3 for faction 1. A new character therefore needs a new field pair, a new branch and new numbers in the handlers.

The numbering makes that worse than it sounds. Value 4 is already taken by the player's own bounty, which only faction 0 may draw. A fourth outlaw cannot simply become case 5, because faction 1 would have to draw from 1, 2, 3 and 5, and a single upper bound cannot express that gap. The fixed cases have to keep their meaning, and anything further needs a numbering that does not collide with them.

There is also a hole for other factions. Both handlers activate the panel first and then test for faccion 0 and faccion 1. With any other value, neither branch runs, so the panel opens with whatever image and text it already holds. The comment in the enter handler says as much. I cannot choose characters for those factions in code, but once a designer can assign some, the poster should show them.

I want the further characters to be an array of small serializable entries, each with a sprite, a bounty and an optional faction restriction. Turning the three existing pairs into array elements as well would be tidier, but their values are probably already saved in scenes and prefabs, and renaming or moving them would lose that data. Other code also assigns number1, number2 and number3 directly and expects the resulting text to be one of those or the player's own bounty. So the three pairs stay, and the array comes in addition to them.

The faction restriction needs some care about defaults. An integer where -1 means everyone looks compact, but elements added to a serialized array in the inspector can start out zeroed rather than with the field initializer's value. A fresh entry would then silently belong to faction 0. A bool called oneFactionOnly, with a separate faction number, makes the zeroed state mean visible to everyone, which is the harmless reading.

For the draw itself, I keep the meaning of maxInt as the number of fixed cases and place the visible extras directly after it. The range becomes 1 to maxInt plus the number of extras, and the extra's index is randomInteger - maxInt - 1. That resolves the collision, since value 4 is the player when maxInt is 4 and the first extra when maxInt is 3. It also keeps every candidate equally likely, which a separate roll between fixed and extra characters would not do without weighting.

Take a player of faction 1 and two extras that faction can see. Today the call is Random.Range(1, 4), which gives 1, 2 or 3, and the extras cannot be expressed at all. With the new range it is Random.Range(1, 6). A draw of 2 gives index -2 and goes on to the fixed cases, 4 gives index 0 and 5 gives index 1. Once an extra is shown the method has to return, otherwise a draw of 4 would go on to the branch for the player's own bounty and overwrite it.

Now take a player of faction 2 and one extra reserved for that faction. At present E opens the panel and nothing is drawn. In the new flow the faction has no fixed cases, so RandomBounty(0) draws from Random.Range(1, 2), which can only be 1. The index is 0 and the reserved character appears. If that faction has no visible extras, I skip the draw entirely and the panel is left as it was, which is today's result.

That guard matters because Random.Range(1, 1) returns 1 rather than nothing. Calling RandomBounty(0) without extras would land on the first fixed case and show a character that faction never saw before. For the same reason the index is checked against the number of extras as well as against zero. A direct caller passing 0 to a poster with no extras still reaches the fixed cases with value 1, as now, instead of reading past the end of an empty list.

The faction choice currently exists twice, once in the enter handler and once in the stay handler. Adding the third branch to both copies would invite them to drift apart, so I move the choice into one private method that both call. The handlers keep their own tag and key checks and still activate the panel before drawing. RandomBounty keeps its public signature, so anything bound to it keeps working, though on a poster with extras it now draws from those too.

Filtering happens at the moment of drawing rather than once at startup, because the player's faction may well change during play. It builds a short list each time, and twice for a faction without fixed cases, but only in response to a key press, so I see no reason to cache it. The array starts empty in code, so a component created without the inspector has something to iterate. With an empty array the filter does not read the player's faction, and the random range is the same as before.

An extra belonging to another faction must not count towards the range, or some draws would produce nothing. That is why the filter runs before the range is computed, rather than redrawing after an unsuitable pick. If every extra is reserved for faction 0, a faction 1 player still draws 1 to 3. Faction 0 in turn draws from its four fixed cases followed by all of those extras.

Tests should pin down a few things. A poster with no extras keeps giving faction 0 the three characters or the player, and faction 1 only the three characters. With an unrestricted extra, both factions can meet it and faction 1 still never sees the player's own bounty. An extra reserved for one faction never appears for another. A player of faction 2 sees the extra meant for them, and an unchanged panel when there is none. Each of these should hold through both trigger handlers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,17 @@
 // wanted poster to get bounties
 public class WantedPoster : MonoBehaviour
 {
+    // an extra wanted character, visible to everyone unless it is limited to one faction
+    [System.Serializable]
+    public class WantedEntry
+    {
+        public Sprite wanted;
+        public long number;
+        public bool oneFactionOnly;
+        // compared with the player's faccion, only used when oneFactionOnly is set
+        public int faction;
+    }
+
     // uses UI with random images for each case
     [Header("UI")]
     public Text text;
@@ -20,6 +32,9 @@
     [Header("Three")]
     public Sprite wanted3;
     public long number3;
+    [Header("More")]
+    // any number of further characters, drawn together with the ones above
+    public WantedEntry[] moreWanted = new WantedEntry[0];
 
     // Start is called before the first frame update
     void Start()
@@ -36,9 +51,20 @@
     // randomize avaible wanted character and bounty
     public void RandomBounty(int maxInt)
     {
-        // Random.Range with ints excludes the upper bound, so maxInt 4 yields 1 to 4 and maxInt 3
-        // yields 1 to 3; any value outside 1..4 leaves the panel unchanged.
-        int randomInteger = Random.Range(1, maxInt + 1);
+        // Random.Range with ints excludes the upper bound, so this yields 1 to maxInt for the fixed
+        // cases, followed by one value for each extra character the player can see.
+        List<WantedEntry> extras = VisibleExtras();
+        int randomInteger = Random.Range(1, maxInt + extras.Count + 1);
+
+        int extraIndex = randomInteger - maxInt - 1;
+        if (extraIndex >= 0 && extraIndex < extras.Count)
+        {
+            img.sprite = extras[extraIndex].wanted;
+            text.text = "$ " + extras[extraIndex].number.ToString();
+            return;
+        }
+
+        // Fixed cases: any value outside 1..4 leaves the panel unchanged.
 
         if (randomInteger == 1)
         {
@@ -65,6 +91,41 @@
         }
     }
 
+    // choose what the opened panel shows, according to the player's faction
+    private void DrawBounty()
+    {
+        // Faction 0 draws from four fixed cases, including the player, and faction 1 from three;
+        // both also draw from the extra characters they can see.
+        if (PlayerStats.Instance.faccion == 0)
+        {
+            RandomBounty(4);
+        }
+        else if (PlayerStats.Instance.faccion == 1)
+        {
+            RandomBounty(3);
+        }
+        // Other factions have no fixed cases and draw from the extras only; without any, the
+        // panel is left unchanged.
+        else if (VisibleExtras().Count > 0)
+        {
+            RandomBounty(0);
+        }
+    }
+
+    // extra characters that the player's faction can see
+    private List<WantedEntry> VisibleExtras()
+    {
+        List<WantedEntry> visible = new List<WantedEntry>();
+        foreach (WantedEntry entry in moreWanted)
+        {
+            if (!entry.oneFactionOnly || entry.faction == PlayerStats.Instance.faccion)
+            {
+                visible.Add(entry);
+            }
+        }
+        return visible;
+    }
+
     public void Close()
     {
         panel.SetActive(false);
@@ -80,19 +141,7 @@
             // if marine faction, MARINE BOUNTY appears, if not, pirate bounty
             panel.SetActive(true);
 
-            // Faction 0 draws from four cases, including the player, and faction 1 from three;
-            // other faction values open the panel without changing it.
-            if(PlayerStats.Instance.faccion == 0)
-            {
-                RandomBounty(4);
-            }
-
-            if (PlayerStats.Instance.faccion == 1)
-            {
-                RandomBounty(3);
-            }
-
-
+            DrawBounty();
         }
     }
     /// <summary>
@@ -106,15 +155,7 @@
             // if marine faction, MARINE BOUNTY appears, if not, pirate bounty
             panel.SetActive(true);
 
-            if (PlayerStats.Instance.faccion == 0)
-            {
-                RandomBounty(4);
-            }
-
-            if (PlayerStats.Instance.faccion == 1)
-            {
-                RandomBounty(3);
-            }
+            DrawBounty();
         }
     }
 }
